Drawing a floor's beams and arc walls in 3D leaves scrap in model space. Each beam keeps its path and its flat section region next to the solid, and each arc wall opening leaves two regions and a stray arc. Every redraw adds more, so the model gets harder to select from and clean up. Arc walls also get a sunshade over every opening, even when the wall is drawn with sunshades off. After drawing, only the real solids should remain, and sunshades should appear only on arc walls that ask for them. The solids themselves must not change.

Both the beams and the arc walls are built the same way: put a path in model space, build a flat region for the section, then extrude the region along the path. The path and the region are only means to an end. AutoCAD keeps them as ordinary entities until something deletes them, so whoever creates them has to clear them away.

The beam code never does. For a line beam it adds a line, turns the region to the line's angle and calls AddExtrudedSolidAlongPath, and nothing afterwards touches either entity. For an arc beam it adds an arc, builds a region and passes both to ExtrudeArcs, again with no deletion. Ten line beams therefore give ten solids, ten lines and ten regions, and a second run adds the same again.

The arc wall code is more careful but not complete. It deletes the region of the wall itself, and it deletes the opening arc after each subtraction. The region variable, however, is filled again for the opening and once more for the lintel without the earlier entity being deleted. In the sunshade step an arc is drawn on the wall radius, and then the same variable is pointed at a second arc on the outer face. The first arc is never used or deleted.

One wall with three openings therefore ends with six orphaned regions and three orphaned arcs. They sit on the wall's own layer if that layer is still active, so hiding other layers does not help to find them. The regions and paths do survive extrusion: the wall code deletes its region after ExtrudeArcs, and the sunshade code deletes both its region and its arc after AddExtrudedSolidAlongPath. Deleting them in the other places is the same operation at the same moment.

The sunshade is a related fault, because it also puts something into the model that does not belong there. DrawArcWall takes HaveSunShade, yet the sunshade step runs for every opening without looking at it. A wall drawn with false gets the same shades as one drawn with true. The parameter's name leaves little doubt about the intent, so I make the step depend on it.

I could just sprinkle Delete calls after each extrusion. That fixes the normal run, but the arc beam, the whole wall, the opening and the lintel all repeat the same sequence of arc, region and ExtrudeArcs, and that repetition is how some of the deletions got lost. I prefer one method, ExtrudeSectionOnArc, that takes centre, radius, angles, breadth, height and bottom level and returns the solid. It owns its path and region, so it can delete them in a finally block and no caller has to remember.

The sunshade has a different section and a different placement step, so it does not fit that method. It gets its own, DrawArcWallSunshade, with the same ownership rule. The line beam stays where it is, since it is the only place that extrudes along a line. There I wrap the path, the rotation and the extrusion in a try with a finally that deletes the region and the line.

Once the wall's path is deleted inside the shared method, the openings can no longer read Radius, StartAngle and Center from the arc entity. They do not need to. The arc is created from ar.R, ar.SA and the centre in Pt2a, so I use those directly. The one subtlety is that AutoCAD may report a start angle wrapped into a single turn while the stored value is not. The difference is then a whole number of turns, and an arc drawn from it covers the same place.

Take a wall with ar.R = 5 and ar.SA = 0, and an opening with X = 2, W = 1, LO = 0.2 and RO = 0.2. Today the opening runs from 0.4 to 0.6 rad and the lintel from 0.36 to 0.64 rad. With ar.R and ar.SA the angles are the same. If WallBreadth is 0.2, the sunshade path stays at radius 5.1. What differs is the residue: today two regions and an arc at radius 5 remain, and afterwards none do.

With the same wall and HaveSunShade false, today's result also includes a sunshade from 0.36 to 0.64 rad. Afterwards the opening and the lintel band are cut exactly as before and no shade is drawn. With HaveSunShade true the shade is still extruded from the same section, with Projection, EndTh and StTh passed in the same order, and placed from WallFrom + Op.Y + Op.H and Op.LH. The sunshade range equals the lintel range, so I keep StA and EnA from the lintel step and do not compute them twice.

The copied lintel solid must not be mistaken for scrap. Ex1.Copy() deliberately leaves a separate lintel body behind before the original is used up by the subtraction, and that call stays as it is. The lintel solid comes from the shared method now, which changes nothing about how it is copied or subtracted.

Failures need some thought as well. A finally block runs when the extrusion throws, so an arc that is too tight no longer leaves its path and region behind. The exception still travels on to the outer handler. In the line beam, line is reset to null before each attempt, because otherwise a failing AddLine would make the finally block delete the previous beam's line a second time. Building and moving the section region happens before the guarded part there, so a failure at that earlier point can still leave one region.

Draw3DBeams is called from the slab drawing as well as from the menus, with different RmSlab values. Its signature stays the same, and the solid it works with afterwards is still held in Ex, so the later handling of that solid is unaffected. I expect nothing elsewhere to look up the leftover lines or regions, since no reference to them is handed out in this code, but a quick search for code that walks model space for regions is worth doing.

A test needs a live AutoCAD session, or a stand-in for its model space that counts entities by type. It should draw a floor with one line beam and one arc beam and find two solids and no line, arc or region. It should then draw an arc wall with one opening both ways: with sunshades off there are two solids, the wall and the lintel copy, and with them on there are three. Comparing the wall's volume before and after confirms that the cuts have not moved or changed size.

@@ -2,8 +2,9 @@
  * Builds 3D AutoCAD geometry for one floor's beams and walls, and for every active pile, from the
  * building dataset tables. Each method looks up typed rows by ID, gets the AutoCAD application
  * ready and sets the layer, then builds a profile region and extrudes it along a line or an arc
- * taken from the LINE or ARC table. Arc walls then have their opening, lintel and sunshade solids
- * cut from or added next to the wall. One overload writes wall segments as DXF block references
+ * taken from the LINE or ARC table. The region and the path are only construction geometry and are
+ * deleted after the extrusion. Arc walls then have their openings and lintel bands cut out, and get
+ * sunshades when the wall asks for them. One overload writes wall segments as DXF block references
  * instead of using AutoCAD. Any exception ends the current method and shows a message box.
  */
 using System;
@@ -163,7 +164,6 @@
                 BuildingDBase.LINERow LIr;
                 BuildingDBase.ARCRow ARr;
                 AcadLine line = null;
-                AcadArc arc = null;
                 Acad3DSolid Ex = null;
                 Acad3DSolid Ex1 = null;
                 AcadRegion region = null;
@@ -219,16 +219,28 @@
                             Pt2E[1] = LIr.EY;
                             Pt2E[2] = LIr.EZ;
 
-                            GetAcadStatus(ref objACAD);
-                            line = objACAD.ActiveDocument.ModelSpace.AddLine(Pt2a, Pt2E);
-
-                            GetAcadStatus(ref objACAD);
-                            // Turns the region about its new insertion point by the line's plan
-                            // angle, so the profile can be extruded along the line.
-                            RotRegAbtXYZ(ref objACAD, PtInst, ref region, line.Angle);
-
-                            GetAcadStatus(ref objACAD);
-                            Ex = objACAD.ActiveDocument.ModelSpace.AddExtrudedSolidAlongPath(region, line);
+                            // Reset, so a failing AddLine does not leave the previous beam's
+                            // deleted line to be deleted again below.
+                            line = null;
+                            try
+                            {
+                                GetAcadStatus(ref objACAD);
+                                line = objACAD.ActiveDocument.ModelSpace.AddLine(Pt2a, Pt2E);
+
+                                GetAcadStatus(ref objACAD);
+                                // Turns the region about its new insertion point by the line's plan
+                                // angle, so the profile can be extruded along the line.
+                                RotRegAbtXYZ(ref objACAD, PtInst, ref region, line.Angle);
+
+                                GetAcadStatus(ref objACAD);
+                                Ex = objACAD.ActiveDocument.ModelSpace.AddExtrudedSolidAlongPath(region, line);
+                            }
+                            finally
+                            {
+                                // Only the solid belongs in the model.
+                                region.Delete();
+                                if (line != null) line.Delete();
+                            }
                             #endregion
                         }
                         else if (Br.Tbl == "Arc")
@@ -239,16 +251,7 @@
                             Pt2a[1] = ARr.CY;
                             Pt2a[2] = ARr.CZ;
 
-                            GetAcadStatus(ref objACAD);
-                            arc = objACAD.ActiveDocument.ModelSpace.AddArc(Pt2a, ARr.R, ARr.SA, ARr.EA);
-
-                            GetAcadStatus(ref objACAD);
-                            regionAddFromWH(ref objACAD, Br.B, df, out region, Program.TopLeftPoint);
-
-                            GetAcadStatus(ref objACAD);
-                            // ExtrudeArcs gets the breadth, depth and bottom level LF and handles
-                            // placing the section on the arc path.
-                            Ex = ExtrudeArcs(ref objACAD, region, arc, Br.B, df, Br.LF);
+                            Ex = ExtrudeSectionOnArc(ref objACAD, Pt2a, ARr.R, ARr.SA, ARr.EA, Br.B, df, Br.LF);
 
                         }
                         // On the "Plinth" floor the beam solid is copied into DeductPlinthSlab.
@@ -361,7 +364,8 @@
 
         /// <summary>
         /// Extrudes an arc wall as a single solid. For each opening it subtracts the opening and a
-        /// widened lintel band, then extrudes a sunshade along the outer face.
+        /// widened lintel band and, when HaveSunShade is set, extrudes a sunshade along the outer
+        /// face.
         /// </summary>
         public static void DrawArcWall(ref IAcadApplication objACAD, int WallID, int WallRef, double WallFrom, double WallTo, double WallHeight, double WallBreadth, bool HaveSunShade, double Projection, double StTh, double EndTh, string Type)
         {
@@ -371,11 +375,8 @@
                 BuildingDBase.OpensRow[] Ops = null;
                 BuildingDBase.OpensRow Op = null;
 
-                AcadArc arc = null;
-                AcadArc arcop = null;
                 Acad3DSolid Ex = null;
                 Acad3DSolid Ex1 = null;
-                AcadRegion region = null;
 
                 double[] Pt2a = new double[3];
                 double[] Pt2E = new double[3];
@@ -385,17 +386,7 @@
 
                 ar = ProESTMDI.ME.dsbuildingDBase.ARC.FindByID(WallRef);
                 Pt2a[0] = ar.CX; Pt2a[1] = ar.CY; Pt2a[2] = ar.CZ;
-                GetAcadStatus(ref objACAD);
-                arc = objACAD.ActiveDocument.ModelSpace.AddArc(Pt2a, ar.R, ar.SA, ar.EA);
-
-                GetAcadStatus(ref objACAD);
-                regionAddFromWH(ref objACAD, WallBreadth, WallHeight, out region, Program.TopLeftPoint);
-
-                GetAcadStatus(ref objACAD);
-                // After extrusion the section region is no longer needed, so it is deleted right
-                // away.
-                Ex = ExtrudeArcs(ref objACAD, region, arc, WallBreadth, WallHeight, WallFrom);
-                region.Delete();
+                Ex = ExtrudeSectionOnArc(ref objACAD, Pt2a, ar.R, ar.SA, ar.EA, WallBreadth, WallHeight, WallFrom);
                 // Type "2" (external) walls keep their openings under EWID and the others under WID.
                 Ops = (BuildingDBase.OpensRow[])ProESTMDI.ME.dsbuildingDBase.Opens.Select((Type == "2" ? "EWID='" : "WID='") + WallID + "' and ACT=true");
                 double StA, EnA;
@@ -405,84 +396,104 @@
                     {
                         Op = Ops[i];
                         // Arc length divided by radius gives the angle. With R = 5, X = 2, W = 1
-                        // and StartAngle = 0, the opening runs from 0.4 to 0.6 rad.
-                        StA = (Op.X / arc.Radius); StA = StA + arc.StartAngle; EnA = StA + (Op.W / arc.Radius);
+                        // and SA = 0, the opening runs from 0.4 to 0.6 rad.
+                        StA = (Op.X / ar.R) + ar.SA; EnA = StA + (Op.W / ar.R);
                         #region Head
-                        GetAcadStatus(ref objACAD);
-                        arcop = objACAD.ActiveDocument.ModelSpace.AddArc(arc.Center, arc.Radius, StA, EnA);
-
-                        GetAcadStatus(ref objACAD);
-                        regionAddFromWH(ref objACAD, WallBreadth, Op.H, out region, Program.TopLeftPoint);
-
-                        GetAcadStatus(ref objACAD);
                         // The opening solid runs from WallFrom + Y up through height H and is then
                         // subtracted from the wall.
-                        Ex1 = ExtrudeArcs(ref objACAD, region, arcop, WallBreadth, Op.H, WallFrom + Op.Y);//Extrusion
+                        Ex1 = ExtrudeSectionOnArc(ref objACAD, Pt2a, ar.R, StA, EnA, WallBreadth, Op.H, WallFrom + Op.Y);//Extrusion
 
                         Ex.Boolean(Autodesk.AutoCAD.Interop.Common.AcBooleanType.acSubtraction, Ex1);//Make the solid
-                        arcop.Delete();
 
                         #endregion
                         #region Lintel
                         // The lintel arc starts LO before the opening and spans W + LO + RO, so it
                         // overhangs the opening on both sides.
-                        StA = ((Op.X - Op.LO) / arc.Radius); StA = StA + arc.StartAngle; EnA = StA + ((Op.W + Op.LO + Op.RO) / arc.Radius);
-
-                        arcop = objACAD.ActiveDocument.ModelSpace.AddArc(arc.Center, arc.Radius, StA, EnA);
-
-                        GetAcadStatus(ref objACAD);
-                        regionAddFromWH(ref objACAD, WallBreadth, Op.LH, out region, Program.TopLeftPoint);
-
-                        GetAcadStatus(ref objACAD);
-                        Ex1 = ExtrudeArcs(ref objACAD, region, arcop, WallBreadth, Op.LH, WallFrom + Op.Y + Op.H);//Extrusion
+                        StA = ((Op.X - Op.LO) / ar.R) + ar.SA; EnA = StA + ((Op.W + Op.LO + Op.RO) / ar.R);
+
+                        Ex1 = ExtrudeSectionOnArc(ref objACAD, Pt2a, ar.R, StA, EnA, WallBreadth, Op.LH, WallFrom + Op.Y + Op.H);//Extrusion
                         // Copy leaves a duplicate lintel solid in model space, so a separate
                         // lintel body stays in the drawing after the band is cut from the wall.
                         Ex1.Copy();
 
                         GetAcadStatus(ref objACAD);
                         Ex.Boolean(Autodesk.AutoCAD.Interop.Common.AcBooleanType.acSubtraction, Ex1);//Make the solid
-                        arcop.Delete();
 
                         #endregion
                         #region Make Sun Shade
-
-                        // The sunshade spans the same widened angle range as the lintel.
-                        StA = ((Op.X - Op.LO) / arc.Radius); StA = StA + arc.StartAngle; EnA = StA + ((Op.W + Op.LO + Op.RO) / arc.Radius);
-                        GetAcadStatus(ref objACAD);
-                        arcop = objACAD.ActiveDocument.ModelSpace.AddArc(arc.Center, arc.Radius, StA, EnA);
-                        #region getRegion
-
-                        GetAcadStatus(ref objACAD);
-                        // The sunshade section is built from the projection and the end and start
-                        // thicknesses.
-                        GetSunshadeRegion(ref objACAD, out region, Projection, EndTh, StTh);
-
+                        // The sunshade spans the same widened angle range as the lintel. Its path
+                        // follows the outer face, at the wall radius plus half the breadth.
+                        if (HaveSunShade)
+                        {
+                            DrawArcWallSunshade(ref objACAD, Pt2a, ar.R + (WallBreadth / 2), StA, EnA, WallFrom + Op.Y + Op.H, Op.LH, Projection, StTh, EndTh);
+                        }
                         #endregion
-
-                        GetAcadStatus(ref objACAD);
-                        // The sunshade path follows the outer face, at the wall radius plus half
-                        // the breadth.
-                        arcop = objACAD.ActiveDocument.ModelSpace.AddArc(arc.Center, arc.Radius + (WallBreadth / 2), StA, EnA);
-                        GetAcadStatus(ref objACAD);
-                        // The region is placed at the lintel's bottom level, WallFrom + Y + H, and
-                        // offset by the lintel height LH before extrusion.
-                        RotRegAbtXYZ_forArcSunshade(ref objACAD, ref region, ref arcop, WallFrom + Op.Y + Op.H, Op.LH);
-                        GetAcadStatus(ref objACAD);
-                        objACAD.ActiveDocument.ModelSpace.AddExtrudedSolidAlongPath(region, arcop);//Extrude Sunshade
-                        arcop.Delete();
-
-                        region.Delete();
-                        #endregion
-                    }
-                }
-                // The centre-line arc was only used as a reference and is deleted once all
-                // openings are processed.
-                arc.Delete();
+                    }
+                }
 
             }
             catch
             {
                 PEWizard.wMsgBox(Program.Version + " finds it difficult to extrude Wall." + Environment.NewLine + "1.Reasons may be either automation error in AutoCAD." + Environment.NewLine + "2.the extrusion angle is too acute." + Environment.NewLine + "3.The data input may be invalid or beyond limits of scale.");
+            }
+        }
+
+        /// <summary>
+        /// Extrudes a B by H section along the arc with the given centre, radius and angles, its
+        /// bottom at level LF. The path and the section region are deleted, also on failure.
+        /// </summary>
+        static Acad3DSolid ExtrudeSectionOnArc(ref IAcadApplication objACAD, double[] Cent, double R, double StA, double EnA, double B, double H, double LF)
+        {
+            AcadArc path = null;
+            AcadRegion region = null;
+            try
+            {
+                GetAcadStatus(ref objACAD);
+                path = objACAD.ActiveDocument.ModelSpace.AddArc(Cent, R, StA, EnA);
+
+                GetAcadStatus(ref objACAD);
+                regionAddFromWH(ref objACAD, B, H, out region, Program.TopLeftPoint);
+
+                GetAcadStatus(ref objACAD);
+                // ExtrudeArcs handles placing the section on the arc path.
+                return ExtrudeArcs(ref objACAD, region, path, B, H, LF);
+            }
+            finally
+            {
+                if (region != null) region.Delete();
+                if (path != null) path.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Extrudes one sunshade along an arc of radius R, placed from the lintel's bottom level
+        /// and height. The path and the section region are deleted, also on failure.
+        /// </summary>
+        static void DrawArcWallSunshade(ref IAcadApplication objACAD, double[] Cent, double R, double StA, double EnA, double LintelFrom, double LintelHeight, double Projection, double StTh, double EndTh)
+        {
+            AcadArc path = null;
+            AcadRegion region = null;
+            try
+            {
+                GetAcadStatus(ref objACAD);
+                // The section is built from the projection and the end and start thicknesses.
+                GetSunshadeRegion(ref objACAD, out region, Projection, EndTh, StTh);
+
+                GetAcadStatus(ref objACAD);
+                path = objACAD.ActiveDocument.ModelSpace.AddArc(Cent, R, StA, EnA);
+
+                GetAcadStatus(ref objACAD);
+                // The region is placed at the lintel's bottom level and offset by the lintel
+                // height before extrusion.
+                RotRegAbtXYZ_forArcSunshade(ref objACAD, ref region, ref path, LintelFrom, LintelHeight);
+
+                GetAcadStatus(ref objACAD);
+                objACAD.ActiveDocument.ModelSpace.AddExtrudedSolidAlongPath(region, path);//Extrude Sunshade
+            }
+            finally
+            {
+                if (region != null) region.Delete();
+                if (path != null) path.Delete();
             }
         }
         #endregion
